The helper can gzip a payload before upload, but it has no way to turn gzip bytes back into the original data. That makes it hard to check what is actually sent, or to read a gzipped reply, without writing stream code at each call site. Add the inverse of the existing compression, with the same calling style: bytes in, bytes out.

Today `CompressFileByte` wraps a `MemoryStream` in SharpZipLib's `GZipOutputStream`, writes the input, calls `Finish` so the gzip trailer reaches the memory stream, and returns `ms.ToArray()`. The result is a single gzip member. BillInterface uses it to pack `showData` as UTF-8 bytes, and to pack `showdatabytes`, before upload. The header comment says the class "gzips upload payloads". Nothing here goes the other way. Checking that a payload round-trips, or unpacking a gzipped body, therefore means building streams by hand somewhere else. The helper class is where the transport's byte conversions live, so the inverse belongs next to the compressor.

I will add a static method beside `CompressFileByte` that takes a `byte[]` and returns a `byte[]`. It mirrors the compressor. It puts the input in a `MemoryStream`, reads it through `ICSharpCode.SharpZipLib.GZip.GZipInputStream` into a second `MemoryStream` with a fixed 4096-byte buffer until `Read` returns 0, and then returns `ToArray()`. I stay with SharpZipLib rather than `System.IO.Compression.GZipStream`. The file already depends on SharpZipLib for the write side, and using the same library for both directions avoids any mismatch between implementations. I also keep the file's style of explicit `Close` calls instead of `using` blocks, in the same order the compressor uses: the wrapping stream first, then the memory streams. I read the result out before closing, just as the compressor reads `ms` before closing it.

On edge cases, a null argument makes the `MemoryStream` constructor throw `ArgumentNullException`. Bytes that are not gzip make SharpZipLib throw while it reads the header. I let both reach the caller, because that matches how `CompressFileByte` treats bad input and there is no error code to map them to here. `RetJsonMessage`'s 1700/1800 codes only cover JSON text. Output of any size works, because the loop appends until end of stream and does not trust a length field. The method returns only bytes and never guesses an encoding. Callers that packed UTF-8 text decode with `Encoding.UTF8.GetString` themselves, just as they encode before compressing.

For example, take the string "abc". `CompressFileByte(Encoding.UTF8.GetBytes("abc"))` currently returns a gzip stream that starts with 0x1f 0x8b, and the helper offers no way back. With the new method, passing that array returns the three bytes 0x61 0x62 0x63, which decode to "abc". An empty input array compresses to a valid gzip member with no data, and decompressing it gives an empty array.

A test should pin down that compress followed by decompress returns the input exactly. It should do this for an empty array, a short UTF-8 string with non-ASCII characters, and a buffer larger than 4096 bytes so the loop runs more than once. A second test should check that random non-gzip bytes raise an exception and do not quietly return data. The existing compressor and its callers stay as they are. Besides the new method, the only other change is the file's header comment, which should say that payloads can also be unpacked.

@@ -1,6 +1,7 @@
 /*
  * Support code for the native transport: it converts strings to the UTF-8 byte arrays the native
  * routines take, copies zero-terminated native replies into .NET strings, gzips upload payloads
+ * (and can unpack such gzip data again)
  * and models the platform's JSON envelopes. RetJsonMessage is how BillInterface reads retCode and
  * retObj from every reply, and its string constructor turns parse failures into codes 1700 or 1800
  * instead of throwing. ReqJsonMessage describes the request envelope fields.
@@ -217,6 +218,31 @@
             return gzBuffer;
         }
 
+        /// <summary>
+        /// DecompressFileByte
+        /// </summary>
+        /// <param name="gzBinary"></param>
+        /// <returns></returns>
+        public static byte[] DecompressFileByte(byte[] gzBinary)
+        {
+            // Reverses CompressFileByte: reads the gzip data in gzBinary to its end and returns
+            // the original bytes. Input that is not gzip makes GZipInputStream throw to the caller.
+            MemoryStream inMs = new MemoryStream(gzBinary);
+            ICSharpCode.SharpZipLib.GZip.GZipInputStream inStream = new ICSharpCode.SharpZipLib.GZip.GZipInputStream(inMs);
+            MemoryStream outMs = new MemoryStream();
+            byte[] buffer = new byte[4096];
+            int read;
+            while ((read = inStream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                outMs.Write(buffer, 0, read);
+            }
+            byte[] result = outMs.ToArray();
+            inStream.Close();
+            outMs.Close();
+            inMs.Close();
+            return result;
+        }
+
 
     }
 }
